Exporting a generated building repeats the same disk checks many times over. The saved draft's root applies the same handful of model and material paths to dozens of objects. Every pass asks again whether each string names a real local file: collecting references, walking the closure, rewriting the prefab and rewriting each text resource. Each ask normalizes the string and calls Path.GetFullPath and File.Exists. On large drafts this does a lot of needless filesystem work. Each distinct string should be checked once per export, with identical package output.

Today every question of the form "is this string a local asset, and if so what is its relative path" goes through TryResolveLocalReference(assetsRoot, candidate, out relative). The helper replaces backslashes, trims leading slashes and strips an "Assets/" prefix. It splits on '/' to reject empty, "." and ".." segments, then runs AssetReferencePattern().IsMatch. It then calls Path.GetFullPath on the combined path, builds the prefix string from assetsRoot with TrimEnd plus a separator, and finally calls File.Exists. Only after all of that does it compute Path.GetRelativePath. Nothing is remembered between calls.

The helper runs far more often than the number of distinct references. CollectLocalReferences calls it for every string value anywhere in the cloned prefab tree. For an object with a "Model" key it calls it once for the unsaved-model check and again when the recursion reaches that same value. RewriteJsonReferences walks the same tree and calls it again for every string. ResolveClosure calls it for every regex match in each .vmdl, .vmat and .prefab file. The write loop then calls RewriteTextReferences on those same files, which resolves every match a second time.

A concrete case: a draft with 40 ModelRenderer components all pointing at "models/wall.vmdl". Today that single path is resolved three times per renderer: the Model check, the value visit, and the rewrite. That makes 120 GetFullPath and File.Exists round trips for one file. Repeated non-path strings fail early at the regex, but they still pay for Replace, TrimStart and Split each time. Examples are "0,0,0" and "1,1,1" on every transform and type names like "Sandbox.BoxCollider". The built-in "models/dev/box.vmdl" passes the regex and reaches File.Exists, which fails, on every occurrence.

The fix I want is a resolver scoped to one export that remembers each candidate's outcome in an ordinal dictionary. A failure is stored as null. The same resolver is shared by CollectLocalReferences, ResolveClosure, RewriteJsonReferences and RewriteTextReferences. With it, the 40-renderer example does one filesystem check for "models/wall.vmdl" instead of 120. Every later occurrence becomes a dictionary lookup that returns "models/wall.vmdl" as the relative path, or "Models/wall.vmdl" if that is how the prefab spells it. The dev box is checked once and remembered as not local. The assets-root prefix is computed once in the constructor rather than on each call.

I am deliberately not using a static cache. Two exports can use different assets roots, and files can change between exports, so results are only valid for one call to Export. The resolver is a local in Export and holds the assets root itself. ResolveClosure still needs the root to build the physical source path for File.Exists and ReadAllText, so it reads that from the resolver's AssetsRoot. The write loop keeps using the local assetsRoot for sourcePath, which is the same full path.

I considered caching relative paths keyed by normalized form, so that "Assets/Models/a.vmdl" and "Models/a.vmdl" share one entry. That would mean running the normalization before every lookup, which is part of the cost I want to avoid. Keying by the raw candidate string with StringComparer.Ordinal is cheaper and gives the same answers, because resolution is a pure function of the string while the files stay put. It also keeps case handling exactly as before. "Models/A.vmdl" and "models/a.vmdl" remain separate entries and each yields what GetRelativePath yielded before. The mappedPaths keys and the collision check therefore see identical inputs.

I also thought about the other repeated cost: text resources are read from disk twice, once by ResolveClosure and once in the write loop. I am leaving that alone. The second read happens after the collision check and goes through RewriteTextReferences. The file count is small compared with the number of reference strings, so it is not where the repeated work piles up.

The whitespace guard moves in front of the dictionary lookup. Null, empty and whitespace strings return false immediately, as they did before, and never become keys. Callers only pass strings from TryGetValue<string> or match.Value, so a null key cannot reach the dictionary. The body of the uncached resolution is the old helper, line for line, apart from the whitespace guard and the prefix computation. It keeps the segment check, the IsMatch pre-filter and their explanatory comments, while the comment about the trailing separator stopping a sibling "Assets2" folder moves to the constructor with the prefix. Failures now return null instead of setting an out parameter to string.Empty. The public TryResolve wrapper still gives callers string.Empty and false.

One behavioural edge gets stricter consistency rather than new behaviour. Suppose a file appears under Assets between CollectLocalReferences and RewriteJsonReferences. Today the rewrite could resolve a string that collection rejected, and mappedPaths[relative] would throw KeyNotFoundException. With a shared resolver both passes see the same answer, so that string is left alone, just as collection treated it. A file deleted mid-export is still caught: ResolveClosure keeps its own File.Exists check on each source and throws FileNotFoundException as before.

The comments mostly stay true. The note that every locally resolving string was collected from the same tree, so each lookup finds an entry, now holds by construction. So does the note that ResolveClosure scanned the same text with the same pattern. The summary on the old helper moves onto the new TryResolve method with its example intact. I add short comments explaining why one resolver serves the whole export and why failures are remembered too.

Call sites change in step: the CollectLocalReferences and ResolveClosure calls near the top of Export, the RewriteJsonReferences call after the collision check, and the RewriteTextReferences call in the write loop. Inside the methods, the recursive calls pass the resolver down instead of the root string. Export's signature, the request and result types, and every exception message are unchanged, so the example program, the studio window and the test helper compile and behave as they do now.

A test should pin down that output is byte-identical. The case is a fixture with many objects sharing one model and one material. The check is that the manifest resource list, hashes and the rewritten prefab text equal what the current code produces. It is also worth pinning two cases. First, a prefab that mixes "Assets/Models/wall.vmdl" and "Models/wall.vmdl" still maps both to the same runtime path. Second, an unsaved Model value still raises the same InvalidDataException even when that string also appears elsewhere in the tree.

@@ -107,11 +107,14 @@
         // An ordinal SortedSet keeps the order of discovery and of the resulting output
         // deterministic.
         var initial = new SortedSet<string>(StringComparer.Ordinal);
+        // One resolver serves every pass of this export, so each distinct string is normalized
+        // and checked against the disk once, and all passes agree on what is local.
+        var resolver = new LocalReferenceResolver(assetsRoot);
         // initial holds only the prefab's direct references, and later becomes the prefab's
         // dependency list.
-        CollectLocalReferences(prefabRoot, assetsRoot, initial);
+        CollectLocalReferences(prefabRoot, resolver, initial);
         // The closure maps every reachable local file to its own sorted direct references.
-        var closure = ResolveClosure(assetsRoot, initial);
+        var closure = ResolveClosure(resolver, initial);
         // At least one model and one material must be reachable somewhere in the closure, not
         // necessarily referenced directly.
         if (!closure.Keys.Any(path => Path.GetExtension(path).Equals(".vmdl", StringComparison.OrdinalIgnoreCase)))
@@ -130,7 +133,7 @@
             throw new InvalidDataException("Two source resources collapse to the same portable lowercase path.");
         // Every string that resolves locally was collected from this same tree, so each
         // mappedPaths lookup inside finds an entry.
-        RewriteJsonReferences(prefabRoot, assetsRoot, mappedPaths);
+        RewriteJsonReferences(prefabRoot, resolver, mappedPaths);
 
         var provenancePath = namespaceRoot + "/metadata/provenance.json";
         // The temporary folder sits in the same parent with a dot prefix and a GUID, so the final
@@ -154,7 +157,7 @@
                 if (TextResourceExtensions.Contains(Path.GetExtension(source)))
                 {
                     var text = File.ReadAllText(sourcePath, Encoding.UTF8);
-                    WriteText(temporary, destinationPath, RewriteTextReferences(text, assetsRoot, mappedPaths));
+                    WriteText(temporary, destinationPath, RewriteTextReferences(text, resolver, mappedPaths));
                 }
                 else
                 {
@@ -285,7 +288,7 @@
     /// <summary>
     /// Breadth-first walk over files; each file is visited once, which also stops reference cycles.
     /// </summary>
-    private static Dictionary<string, IReadOnlyList<string>> ResolveClosure(string assetsRoot, IEnumerable<string> initialReferences)
+    private static Dictionary<string, IReadOnlyList<string>> ResolveClosure(LocalReferenceResolver resolver, IEnumerable<string> initialReferences)
     {
         var closure = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         var queue = new Queue<string>(initialReferences.OrderBy(path => path, StringComparer.Ordinal));
@@ -295,7 +298,7 @@
             // A path can be queued more than once before it is processed, so repeats are skipped
             // here.
             if (closure.ContainsKey(current)) continue;
-            var source = Path.Combine(assetsRoot, current.Replace('/', Path.DirectorySeparatorChar));
+            var source = Path.Combine(resolver.AssetsRoot, current.Replace('/', Path.DirectorySeparatorChar));
             // Any reachable file that is missing stops the export.
             if (!File.Exists(source)) throw new FileNotFoundException($"A generated building dependency is missing: '{current}'.", source);
             var nested = new SortedSet<string>(StringComparer.Ordinal);
@@ -305,7 +308,7 @@
                 // Matches that do not resolve to an existing file under the assets root are
                 // dropped silently.
                 foreach (Match match in AssetReferencePattern().Matches(text))
-                    if (TryResolveLocalReference(assetsRoot, match.Value, out var relative)) nested.Add(relative);
+                    if (resolver.TryResolve(match.Value, out var relative)) nested.Add(relative);
             }
             closure.Add(current, nested.ToArray());
             foreach (var child in nested.Where(path => !closure.ContainsKey(path))) queue.Enqueue(child);
@@ -316,7 +319,7 @@
     /// <summary>
     /// Adds every string value in the tree, at any depth, that resolves to an existing local file.
     /// </summary>
-    private static void CollectLocalReferences(JsonNode? node, string assetsRoot, ISet<string> references)
+    private static void CollectLocalReferences(JsonNode? node, LocalReferenceResolver resolver, ISet<string> references)
     {
         switch (node)
         {
@@ -325,15 +328,15 @@
                 // locally stops the export, because its file has not been saved under Assets.
                 if (objectValue["Model"] is JsonValue model && model.TryGetValue<string>(out var modelPath) &&
                     !string.IsNullOrWhiteSpace(modelPath) && modelPath != "models/dev/box.vmdl" &&
-                    !TryResolveLocalReference(assetsRoot, modelPath, out _))
+                    !resolver.TryResolve(modelPath, out _))
                     throw new InvalidDataException($"The building references an unsaved model '{modelPath}'. Run Validate Build again in the updated Asset Generator, approve it, then Save to a new folder.");
-                foreach (var child in objectValue.Select(pair => pair.Value).Where(value => value is not null)) CollectLocalReferences(child, assetsRoot, references);
+                foreach (var child in objectValue.Select(pair => pair.Value).Where(value => value is not null)) CollectLocalReferences(child, resolver, references);
                 break;
             case JsonArray array:
-                foreach (var child in array.Where(value => value is not null)) CollectLocalReferences(child, assetsRoot, references);
+                foreach (var child in array.Where(value => value is not null)) CollectLocalReferences(child, resolver, references);
                 break;
             case JsonValue value:
-                if (value.TryGetValue<string>(out var text) && TryResolveLocalReference(assetsRoot, text, out var relative)) references.Add(relative);
+                if (value.TryGetValue<string>(out var text) && resolver.TryResolve(text, out var relative)) references.Add(relative);
                 break;
         }
     }
@@ -342,7 +345,7 @@
     /// Replaces each locally resolving string value in place with its runtime path and recurses
     /// into everything else.
     /// </summary>
-    private static void RewriteJsonReferences(JsonNode? node, string assetsRoot, IReadOnlyDictionary<string, string> mappedPaths)
+    private static void RewriteJsonReferences(JsonNode? node, LocalReferenceResolver resolver, IReadOnlyDictionary<string, string> mappedPaths)
     {
         switch (node)
         {
@@ -352,9 +355,9 @@
                 foreach (var key in objectValue.Select(pair => pair.Key).ToArray())
                 {
                     if (objectValue[key] is JsonValue value && value.TryGetValue<string>(out var text) &&
-                        TryResolveLocalReference(assetsRoot, text, out var relative))
+                        resolver.TryResolve(text, out var relative))
                         objectValue[key] = RuntimePath(mappedPaths[relative]);
-                    else if (objectValue[key] is not null) RewriteJsonReferences(objectValue[key], assetsRoot, mappedPaths);
+                    else if (objectValue[key] is not null) RewriteJsonReferences(objectValue[key], resolver, mappedPaths);
                 }
                 break;
             case JsonArray array:
@@ -362,9 +365,9 @@
                 for (var index = 0; index < array.Count; index++)
                 {
                     if (array[index] is JsonValue value && value.TryGetValue<string>(out var text) &&
-                        TryResolveLocalReference(assetsRoot, text, out var relative))
+                        resolver.TryResolve(text, out var relative))
                         array[index] = RuntimePath(mappedPaths[relative]);
-                    else if (array[index] is not null) RewriteJsonReferences(array[index], assetsRoot, mappedPaths);
+                    else if (array[index] is not null) RewriteJsonReferences(array[index], resolver, mappedPaths);
                 }
                 break;
         }
@@ -374,32 +377,63 @@
     /// ResolveClosure scanned this same text with the same pattern, so every match that resolves
     /// here already has a mapped path.
     /// </summary>
-    private static string RewriteTextReferences(string text, string assetsRoot, IReadOnlyDictionary<string, string> mappedPaths)
+    private static string RewriteTextReferences(string text, LocalReferenceResolver resolver, IReadOnlyDictionary<string, string> mappedPaths)
         => AssetReferencePattern().Replace(text, match =>
-            TryResolveLocalReference(assetsRoot, match.Value, out var relative) ? RuntimePath(mappedPaths[relative]) : match.Value);
-
-    /// <summary>
-    /// Normalizes backslashes, leading slashes and an optional "Assets/" prefix; for example
-    /// "\Assets\Models\wall.vmdl" becomes "Models/wall.vmdl".
-    /// </summary>
-    private static bool TryResolveLocalReference(string assetsRoot, string candidate, out string relative)
-    {
-        relative = string.Empty;
-        if (string.IsNullOrWhiteSpace(candidate)) return false;
-        var normalized = candidate.Replace('\\', '/').TrimStart('/');
-        if (normalized.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase)) normalized = normalized["Assets/".Length..];
-        // Empty, "." and ".." segments are rejected outright, before any path is combined.
-        if (normalized.Split('/').Any(segment => segment is "" or "." or "..")) return false;
-        // IsMatch only requires the pattern somewhere in the string, so the existence check below
-        // decides the result.
-        if (!AssetReferencePattern().IsMatch(normalized)) return false;
-        var absolute = Path.GetFullPath(Path.Combine(assetsRoot, normalized.Replace('/', Path.DirectorySeparatorChar)));
-        // The trailing separator keeps a sibling folder such as "Assets2" from passing the prefix
-        // test.
-        var prefix = assetsRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!absolute.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(absolute)) return false;
-        relative = Path.GetRelativePath(assetsRoot, absolute).Replace('\\', '/');
-        return true;
+            resolver.TryResolve(match.Value, out var relative) ? RuntimePath(mappedPaths[relative]) : match.Value);
+
+    /// <summary>
+    /// Remembers, for one export only, what each candidate string resolved to. A generated
+    /// building repeats the same few model and material paths on many objects, and every pass
+    /// over the prefab and the text resources asks about them again; without this each repeat
+    /// would normalize the string and touch the disk once more.
+    /// </summary>
+    private sealed class LocalReferenceResolver
+    {
+        // A null value records that the candidate is not local, so failures are not retried.
+        private readonly Dictionary<string, string?> resolved = new(StringComparer.Ordinal);
+        private readonly string prefix;
+
+        public LocalReferenceResolver(string assetsRoot)
+        {
+            AssetsRoot = assetsRoot;
+            // The trailing separator keeps a sibling folder such as "Assets2" from passing the
+            // prefix test.
+            prefix = assetsRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        public string AssetsRoot { get; }
+
+        /// <summary>
+        /// Normalizes backslashes, leading slashes and an optional "Assets/" prefix; for example
+        /// "\Assets\Models\wall.vmdl" becomes "Models/wall.vmdl".
+        /// </summary>
+        public bool TryResolve(string candidate, out string relative)
+        {
+            relative = string.Empty;
+            if (string.IsNullOrWhiteSpace(candidate)) return false;
+            if (!resolved.TryGetValue(candidate, out var cached))
+            {
+                cached = Resolve(candidate);
+                resolved.Add(candidate, cached);
+            }
+            if (cached is null) return false;
+            relative = cached;
+            return true;
+        }
+
+        private string? Resolve(string candidate)
+        {
+            var normalized = candidate.Replace('\\', '/').TrimStart('/');
+            if (normalized.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase)) normalized = normalized["Assets/".Length..];
+            // Empty, "." and ".." segments are rejected outright, before any path is combined.
+            if (normalized.Split('/').Any(segment => segment is "" or "." or "..")) return null;
+            // IsMatch only requires the pattern somewhere in the string, so the existence check
+            // below decides the result.
+            if (!AssetReferencePattern().IsMatch(normalized)) return null;
+            var absolute = Path.GetFullPath(Path.Combine(AssetsRoot, normalized.Replace('/', Path.DirectorySeparatorChar)));
+            if (!absolute.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(absolute)) return null;
+            return Path.GetRelativePath(AssetsRoot, absolute).Replace('\\', '/');
+        }
     }
 
     /// <summary>
